When a user declines the elevation prompt or otherwise cancels, Windows can report the standard "operation cancelled by the user" code, 1223, either plain or as an HRESULT. The console treats both as a real failure and shows the error lines. It should show the usual cancel text for them, as it already does for 1602, so that people who backed out on purpose are not told something broke.

IsCancel compares the error code with exactly two numbers: 1602 and -2147023294. The second looks like a separate condition because it is called ERROR_USER_CANCELLED, but in hexadecimal it is 0x80070642, and 0x642 is 1602. So both constants stand for one Windows Installer result, once plain and once wrapped in an HRESULT. The general Win32 code for a cancelled operation, 1223, which Windows also gives when an elevation prompt is declined, is missing in both forms. According to the comment on the constants, only a recognised cancel gets the cancel text in GetFailedMessage; everything else gets the error lines.

Take 1223 as an example. Today neither comparison matches, IsCancel returns false and the user reads an error text after saying no. The wrapped form, -2147023673 or 0x800704C7, goes the same way. With the new check, 1223 matches directly, and -2147023673 is reduced to 1223 first and then matches, so both return true. The two codes accepted now keep their result: 1602 matches as it stands, and -2147023294 is reduced to 1602.

The smallest fix would be two more constants and two more comparisons. I prefer to unwrap the HRESULT once and compare plain Win32 codes, because the present pair already hides the fact that one number is the other in disguise, and a list of four would hide it twice. It also means the wrapped value no longer needs a constant of its own, so ERROR_USER_CANCELLED can go; it is private, and its only meaning survives in the unwrapping. The comment above the constants speaks of both codes, so it has to be rewritten to say that each code is accepted in either form.

The unwrapping must be narrow. Only values whose upper sixteen bits are exactly 0x8007 carry a Win32 code in the lower half, so anything else is returned untouched. An HRESULT from another facility such as 0x80040642 has the same lower half as the wrapped 1602 but means something else, and it must remain a failure. Access denied, 0x80070005, reduces to 5 and is still no cancel. The masking is done on an unsigned value so that the sign bit of a negative error code causes no trouble, and the conversion is marked unchecked so that it does not depend on the project's overflow setting.

This handler is attached for upgrades, uninstalls and component installs, so the corrected answer should reach all three without any change to the callers. Which of those paths really delivers 1223 still has to be checked; it probably depends on how the chain starts each package. A test should pin down that 1602, -2147023294, 1223 and -2147023673 count as cancels, and that 1603, 0x80070005 and 0x80040642 do not.

@@ -18,11 +18,18 @@
     class UIInstallerChainHandler : InstallerChainBase
     {
         /// <summary>
-        /// Both codes count as a user cancel in GetFailedMessage, which then shows the cancel text
-        /// instead of the error lines.
+        /// Both Win32 codes count as a user cancel in GetFailedMessage, which then shows the cancel
+        /// text instead of the error lines. Each is accepted plain or wrapped in an HRESULT, for
+        /// example 1602 or -2147023294 (0x80070642).
         /// </summary>
         private const int ERROR_INSTALL_USEREXIT = 1602;
-        private const int ERROR_USER_CANCELLED = -2147023294;
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// A failure HRESULT with this upper half carries a Win32 code in its lower 16 bits.
+        /// </summary>
+        private const uint HRESULT_UPPER_MASK = 0xFFFF0000;
+        private const uint HRESULT_WIN32_FAILURE = 0x80070000;
 
         private readonly InstallerChain _chain;
         private readonly TCConsoleMain _console;
@@ -108,7 +115,18 @@
 
         private static bool IsCancel(int errorCode)
         {
-            return errorCode == ERROR_INSTALL_USEREXIT || errorCode == ERROR_USER_CANCELLED;
+            int win32Code = GetWin32Code(errorCode);
+            return win32Code == ERROR_INSTALL_USEREXIT || win32Code == ERROR_CANCELLED;
+        }
+
+        private static int GetWin32Code(int errorCode)
+        {
+            // Codes of any other shape, including HRESULTs of other facilities, are returned as
+            // they are, so an unrelated failure with the same lower half is not taken for a cancel.
+            uint value = unchecked((uint)errorCode);
+            if ((value & HRESULT_UPPER_MASK) != HRESULT_WIN32_FAILURE)
+                return errorCode;
+            return (int)(value & ~HRESULT_UPPER_MASK);
         }
 
         private static string GetFinishedMessage(InstallerChainEventArgs args, bool upgrade)
